Every displacement case starts Ana's away days on 2 November, the day after the requested period opens. Nothing shows that a displacement starting later in the month is sent with its own start and end dates. Cover a mid-month displacement too.

The Displaced helper writes days + 1 clockings for Ana. The first ones are on the System device and the last is on the Home device at her cost center. The dates are fixed as new DateTime(2026, 11, 2 + day, 9, 0, 0). Both tests that use it therefore begin on 2 November. The export test asserts "RH1 2026-11-02 2026-11-16 1040 15" for a period of 1 to 30 November. Because the displacement starts one day after the period opens, a Begda taken from the period start plus one, or from the first clocking, would pass just the same. Nothing shows that the run's own start date is what goes out.

The smallest way to cover this is to let the helper take the first day. I add an optional firstDay parameter that defaults to 2, so the existing calls Displaced(logic, 15) and Displaced(logic, 14) keep exactly the clockings they make today. I prefer this to copying the loop into a new test, because the comments and the device setup stay in one place. I also prefer it to moving the existing test's start date, which would weaken the coverage the current assertions give. The helper's comments have to follow: the method comment now says the days start at the first day given, and the loop comment says the start is 2 unless given, keeping the 2-to-16 example for the default.

The new test opens the same data and calls Displaced(logic, 15, 10). That gives System clockings on 10 to 24 November and a Home clocking on the 25th. It then loads details and exports the allocation for 1 to 30 November, as the existing export test does, and asserts one posted item, "RH1 2026-11-10 2026-11-24 1040 15". With the default, Displaced(logic, 15) still produces clockings from the 2nd to the 17th and the same single item as before. The last clocking stays inside November for both starts: 10 + 15 is 25, well short of the 30th.

It pins down that Begda and Endda come from the run's own clockings and that Anzhl stays the run's length whatever its position in the month.

@@ -21,15 +21,16 @@
             sap.Received.Where(r => r.Operation == operation).SelectMany(r => r.Items)
                 .Select(i => string.Join(" ", fields.Select(f => i[f]))).ToList();
 
-        // Ana clocks in on days of November (the given days on the System device, whose affectation is none of hers, the last on a device at her cost center)
-        private static void Displaced(LogicContext logic, int days)
+        // Ana clocks in on days of November from the first day given (the given days on the System device, whose affectation is none of hers, the last on a device at her cost center)
+        private static void Displaced(LogicContext logic, int days, int firstDay = 2)
         {
             var home = new DeviceDto { IdDevices = Guid.NewGuid(), Name = "Home", IdCostCenterAffectation = GeneralCc };
             logic.CrudService.Add(home);
-            // This makes days + 1 clockings: the given days on System from 2 November, then one on
-            // Home. With 15 that is 2 to 16 November away and the 17th at Home.
+            // This makes days + 1 clockings: the given days on System from the first day (2 November
+            // unless given), then one on Home. With 15 from the 2nd that is 2 to 16 November away and
+            // the 17th at Home.
             for (int day = 0; day <= days; day++)
-                logic.CrudService.Add(new MovementDto { IdEmployee = TestStart.Ana, Date = new DateTime(2026, 11, 2 + day, 9, 0, 0), Approved = true, IsTimeMoviment = true, Device = day < days ? SystemDevice : home.IdDevices });
+                logic.CrudService.Add(new MovementDto { IdEmployee = TestStart.Ana, Date = new DateTime(2026, 11, firstDay + day, 9, 0, 0), Approved = true, IsTimeMoviment = true, Device = day < days ? SystemDevice : home.IdDevices });
         }
 
         private static LogicContext Open()
@@ -127,6 +128,22 @@
         }
 
         [Fact]
+        public void Exports_ADisplacementLaterInTheMonthKeepsItsOwnDates()
+        {
+            using var sap = SapWebServiceStub.Start(0, "pelbevo", "s3cret");
+            var logic = Open();
+            // Fifteen days on System from 10 November: 10 to 24 November away and the 25th at Home.
+            Displaced(logic, 15, 10);
+            logic.LoadDetails();
+            var job = new SAP(logic);
+
+            job.ExportToWSAllocation(sap.Url("ZhrWsSubDeslocacao"), "pelbevo", "s3cret", job.GetAllocationPelbevo(TestStart.Ana.ToString(), new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+
+            // The item starts and ends with the days away, not with the period asked for.
+            Assert.Equal(new[] { "RH1 2026-11-10 2026-11-24 1040 15" }, Posted(sap, "ZhrWsSubDeslocacao", "Pernr", "Begda", "Endda", "Lgart", "Anzhl"));
+        }
+
+        [Fact]
         public void Refusals_WrongPasswordOrServerErrorKeepNothingAndAShortDisplacementIsNotSent()
         {
             using var sap = SapWebServiceStub.Start(0, "pelbevo", "s3cret");
